This bomb target has all of its tuning written straight into the code. The table's trigger width (2.42), the explosion spread (2), how long the screen sprite stays up (0.5 s), and the three-hit cycle with its explosion times and bomb-drop pauses are all hard-coded. Changing any of them, or adding a fourth hit, means editing a chain of near-identical branches. Designers should be able to set all of this in the inspector. The defaults must give exactly today's behaviour, and the length of the cycle should follow whatever hit stages are configured.

Today the hit cycle lives in `OnTriggerEnter2D` as three separate `if(i == n)` blocks. Each one lists its own `Invoke("Explosion", …)` calls and its own `StartCoroutine("BombDropOnOff", …)` duration. The first hit fires at 1, 1.5 and 2 s and pauses dropping for 3 s. The second fires once at 1 s and pauses for 2 s. The third fires at 1, 2, 2.5, 3.2, 3.6 and 4 s and pauses for 5 s. After that, `if(i == 3) i = 0;` closes the cycle. The number 3 is therefore spread over four places: the last branch, the reset, the comment on `i`, and the implicit requirement that `Sprites` has at least four entries. Adding or retiming a hit means touching every one of them consistently.

Other numbers are buried the same way. `TableAnimation` compares the player's x against `myTransform.position.x-2.42f` and `+2.42f`. `Explosion` scatters its position with `Random.Range(-2F, 2f)`. `Table` waits a fixed `0.5f` before putting `Sprites[0]` back. None of these can be adjusted per scene without a code change, even though the component already exposes its clips, prefabs and sprites through `[SerializeField]`.

I want all of this tuning exposed in the inspector. The shipped defaults must reproduce the current numbers exactly, so the level plays the same until someone chooses to change it.

For the hit sequence, I describe each hit as a stage. A stage is a small serializable type holding an array of explosion delays, counted from the hit, and a drop-off time. The component keeps an ordered array of these stages, initialised in the field declaration to the three stages above. The handler then stops branching on the counter. It increments `i`, takes `hitStages[i-1]`, invokes `Explosion` once per delay, starts `BombDropOnOff` with the stage's time, and wraps `i` back to 0 once it reaches the number of stages. Stages are plain data, so a fourth hit, or a two-hit cycle, is only an inspector change.

I considered keeping the branches and only lifting the numbers into separate serialized float fields. That would still fix the cycle at three hits, and it would turn three lists of delays into a dozen loose fields. An array of stages keeps each hit's delays and pause together, which matches how the current code is already grouped.

The stage type gets a parameterless constructor, which Unity uses when it creates an entry in the inspector, and one taking the drop-off time followed by `params` delays. The second constructor lets the default array read almost exactly like the old `Invoke` lists. It is nested and public because it is part of what the inspector edits. Its fields stay public in the style Unity expects for serialized data classes.

Explosions keep going through `Invoke("Explosion", delay)`, one call per entry. `Explosion` is unchanged apart from the spread value, and the scheduling mechanism is the same as before, so overlapping invokes from back-to-back hits still behave as they do now.

The counter-to-sprite coupling also needs care. `Table` currently reads the field `i` directly. The existing comment explains that this works only because the coroutine runs up to its first yield before the `if(i == 3) i = 0;` line executes. That ordering dependency is exactly the kind of thing that breaks once the reset condition depends on a configurable length. So I pass the index into the coroutine with `StartCoroutine("Table", i)` and give `Table` an `int index` parameter. The sprite shown on the final hit is then fixed at call time, whatever happens to `i` afterwards. With the defaults, the third hit still shows `Sprites[3]`. In general, the last hit shows `Sprites[hitStages.Length]`, so `Sprites` needs one entry more than there are stages. Entry 0 stays the idle screen. I state that requirement in the comment on `hitStages` and replace the old comments that spoke of "third hit" and "four entries".

The reset becomes `if(i >= hitStages.Length) i = 0;`. For the default three stages this is the same as `i == 3`. Using `>=` rather than `==` also keeps the counter from running off the end if the counter ever ends up past the last stage.

An empty stage array is the one configuration where `hitStages[i-1]` would fail immediately. For that case the handler destroys the bomb and returns before touching the counter, so a target with no stages simply swallows bombs. I put the check after `Destroy(col.gameObject)` so the bomb is removed in every case, as it is today.

The remaining three values become serialized floats with the old literals as initialisers: `tableHalfWidth = 2.42f`, `explosionSpread = 2f` and `screenTime = 0.5f`. `TableAnimation` keeps its nested structure and its `GetBool` checks, so sounds still play only when the flag changes. Only the two width literals are replaced. `Explosion` uses `Random.Range(-explosionSpread, explosionSpread)`. A spread of 0 is harmless there: the range collapses to 0 and every explosion lands exactly at the object's x. `Table` waits `screenTime` instead of 0.5 s. I also update the header comment and the doc comment on `i`, since the header names the literal width and the fixed 1, 2, 3 cycle, and the doc comment fixes the count at 3.

Take the third default hit as an example. Currently `i` goes from 2 to 3. Six `Invoke`s fire between 1 and 4 s, dropping is off for 5 s, and `Table` reads `i == 3` and shows `Sprites[3]` for 0.5 s. Then `i` becomes 0. With the new code, `i` goes from 2 to 3 and `hitStages[2]` supplies the same six delays and 5 s. `Table` receives 3 and shows `Sprites[3]` for `screenTime`, which is 0.5 s. Since `3 >= 3`, `i` becomes 0. The outcome is identical.

Now take a designer who configures four stages, where the fourth has delays 1 and 1.5 and a 2.5 s pause. Under the current code there is nowhere to put this, and the cycle could never go past 3. Under the new code, the fourth bomb fires two explosions, pauses dropping for 2.5 s and shows `Sprites[4]`, so `Sprites` must hold five entries. Only then does `i` wrap to 0.

The test setup assigns `tableAnim`, `screen` and four sprites and leaves everything else to the component, so it picks up the default stages and keeps working. A test should pin down that, with the defaults, three consecutive bombs produce 3, 1 and 6 explosions and drop pauses of 3, 2 and 5 s. It should also check that the third hit shows `Sprites[3]` and the fourth hit starts the cycle again with `Sprites[1]`. A second case with a custom stage array should confirm that the cycle length follows the array. A third should confirm that an empty array destroys the bomb without scheduling anything or touching `BombDrop.allow`.

@@ -1,14 +1,37 @@
 /*
  * Acts as a bomb target with an animated table. Each frame, the Up flag of the table's animator is
- * cleared while the player is above the table and within 2.42 units of its x, and set otherwise,
- * with a sound on each change. Each bomb that enters is destroyed and advances a hit counter that
- * cycles 1, 2, 3. Each hit schedules its own number of explosions, briefly shows a screen sprite
- * chosen by the counter, and switches the player's bomb dropping off for a set time.
+ * cleared while the player is above the table and within tableHalfWidth units of its x (2.42 by
+ * default), and set otherwise, with a sound on each change. Each bomb that enters is destroyed and
+ * advances a hit counter that cycles through the hit stages (three by default). Each hit schedules
+ * the explosions of its stage, briefly shows a screen sprite chosen by the counter, and switches the
+ * player's bomb dropping off for the stage's time. All of this tuning is set in the inspector.
  */
 using UnityEngine;
 using System.Collections;
 
 public class Level108WoodFinish : MonoBehaviour {
+
+	/// <summary>
+	/// What one hit does: the delays of its explosions, counted from the hit, and how long bomb
+	/// dropping stays off after it.
+	/// </summary>
+	[System.Serializable]
+	public class HitStage
+	{
+		public float[] explosionDelays;
+		public float dropOffTime;
+
+		public HitStage()
+		{
+			explosionDelays = new float[0];
+		}
+
+		public HitStage(float dropOffTime, params float[] explosionDelays)
+		{
+			this.dropOffTime = dropOffTime;
+			this.explosionDelays = explosionDelays;
+		}
+	}
 
 	[SerializeField]
 	private GameObject bombExplosion;
@@ -27,8 +50,33 @@
 	[SerializeField]
 	private Sprite[] Sprites;
 	/// <summary>
-	/// Hit count from 0 to 3. It goes back to 0 after the third hit, and Table uses it to pick a
-	/// sprite.
+	/// Half the width of the zone above the table in which the player lowers it.
+	/// </summary>
+	[SerializeField]
+	private float tableHalfWidth = 2.42f;
+	/// <summary>
+	/// How far either side of this object an explosion may appear.
+	/// </summary>
+	[SerializeField]
+	private float explosionSpread = 2f;
+	/// <summary>
+	/// How long the screen shows the sprite of a hit before going back to Sprites[0].
+	/// </summary>
+	[SerializeField]
+	private float screenTime = 0.5f;
+	/// <summary>
+	/// One stage per hit, in order. After the last stage the counter starts again at the first.
+	/// Sprites needs one entry more than there are stages, since entry 0 is the idle screen.
+	/// </summary>
+	[SerializeField]
+	private HitStage[] hitStages = new HitStage[] {
+		new HitStage(3f, 1f, 1.5f, 2f),
+		new HitStage(2f, 1f),
+		new HitStage(5f, 1f, 2f, 2.5f, 3.2f, 3.6f, 4f)
+	};
+	/// <summary>
+	/// Hit count from 0 to the number of hit stages. It goes back to 0 after the last stage, and
+	/// the hit passes it to Table to pick a sprite.
 	/// </summary>
 	private int i;
 	private Transform myTransform;
@@ -50,9 +98,9 @@
 		// The GetBool checks make the sound play only when the flag actually changes.
 		if(player1Tr.position.y > myTransform.position.y)
 		{
-			if(player1Tr.position.x > myTransform.position.x-2.42f)
+			if(player1Tr.position.x > myTransform.position.x-tableHalfWidth)
 			{
-				if(player1Tr.position.x < myTransform.position.x+2.42f)
+				if(player1Tr.position.x < myTransform.position.x+tableHalfWidth)
 				{
 					if(tableAnim.GetBool("Up"))
 					{
@@ -82,41 +130,22 @@
 	private void OnTriggerEnter2D (Collider2D col) {
 		if (col.gameObject.tag == "Bomb") {
 			Destroy(col.gameObject);
+			if(hitStages.Length == 0)
+				return;
 			i++;
-			if(i == 1)
-			{
-				Invoke("Explosion",1f);
-				Invoke("Explosion",1.5f);
-				Invoke("Explosion",2f);
-				// Dropping stays off for 3 s, which is 1 s after the last of the three explosions.
-				StartCoroutine("BombDropOnOff", 3f);
-			}
+			HitStage stage = hitStages[i-1];
+			// Each explosion of the stage is scheduled on its own delay from the hit.
+			for(int e = 0; e < stage.explosionDelays.Length; e++)
+				Invoke("Explosion", stage.explosionDelays[e]);
+			// By default dropping stays off 1 s past the last explosion of the stage: 3 s on the
+			// first hit, 2 s on the second and 5 s on the third.
+			StartCoroutine("BombDropOnOff", stage.dropOffTime);
+
+			// Table gets the sprite index as it is now, so the reset below does not affect it.
+			// The last hit therefore shows Sprites[hitStages.Length].
+			StartCoroutine("Table", i);
 			
-			if(i == 2)
-			{
-				Invoke("Explosion",1f);
-				StartCoroutine("BombDropOnOff", 2f);
-			}
-			
-			if(i == 3)
-			{
-				Invoke("Explosion",1f);
-				Invoke("Explosion",2f);
-				Invoke("Explosion",2.5f);
-				Invoke("Explosion",3.2f);
-				Invoke("Explosion",3.6f);
-				Invoke("Explosion",4f);
-				// On the third hit there are six explosions over 4 s, and dropping comes back at 5
-				// s.
-				StartCoroutine("BombDropOnOff", 5f);
-			}
-
-			// Table runs up to its first yield straight away, so it reads i before the reset
-			// below. The third hit therefore shows Sprites[3], and Sprites needs at least four
-			// entries.
-			StartCoroutine("Table");
-			
-			if(i == 3)
+			if(i >= hitStages.Length)
 				i = 0;
 		}
 	}
@@ -131,19 +160,19 @@
 		BombDrop.allow = true;
 	}
 
-	private IEnumerator Table()
+	private IEnumerator Table(int index)
 	{
 		audio.Play();
-		screen.sprite = Sprites[i];
-		yield return new WaitForSeconds(0.5f);
+		screen.sprite = Sprites[index];
+		yield return new WaitForSeconds(screenTime);
 		screen.sprite = Sprites[0];
 	}
 
 	private void Explosion()
 	{	
-		// Each explosion appears within 2 units either side of this object at its own height, and
-		// it shakes the main camera.
-		Vector3 position = new Vector3(myTransform.position.x + Random.Range(-2F, 2f), myTransform.position.y, myTransform.position.z);
+		// Each explosion appears within explosionSpread units either side of this object at its own
+		// height, and it shakes the main camera.
+		Vector3 position = new Vector3(myTransform.position.x + Random.Range(-explosionSpread, explosionSpread), myTransform.position.y, myTransform.position.z);
 		Instantiate(bombExplosion, position , Quaternion.identity);
 		Instantiate(bombCircle, position , Quaternion.identity);
 		GameObject.FindGameObjectWithTag("MainCamera").GetComponent<CameraFollow>().Shake(new Vector2(0f,-0.2f), 0.12f, false);
